When the server's LOGIN OK reply has a numeric setting that is not a number, or that lies outside what its field on the form accepts, the reply handling throws partway through. The flags, texts and the logged-in state after that point are never applied. The form is left half-filled and never switches to "Logout".

Wanted: one bad numeric field, or a bad language digit, should no longer abort the login. The other settings should still be applied and the login should finish. The monitor should then say which settings were not applied and what text was received for each one.

The LOGIN OK branch of SetTextBox(string, long) first cuts off the "LOGIN OK" prefix. It then reads five fixed-width fields with Convert.ToInt32 and writes each one straight into a NumericUpDown: master ID, country ID and the three ports. Next come the one-character flags. After that, if the reply is long enough, it reads the client password, the IP and the language digit. Then it splits the tail on '?' for the sysop data, the GPS settings, the partner IDs, the DAPNET fields and the default user ID. Only at the very end does it switch the form to the logged-in state: the button reads "Logout", bLogin is set, the connection fields are locked, the buttons are enabled, and udp_service.SendReflRequest() is called.

Any of these numeric writes can throw. The comment already admits that Convert.ToInt32 throws on a non-numeric field. A value that does parse can also be rejected, because the Value setter of a NumericUpDown throws when the number is outside Minimum..Maximum. The language digit has the same problem twice. Convert.ToInt32 of a trimmed blank is Convert.ToInt32(""), which throws. A digit that is larger than the combo's item list makes the SelectedIndex setter throw.

An exception at any of these points leaves the branch halfway through. Everything before it is applied and everything after it is not. In the worst case the master ID field is bad and nothing at all reaches the form. The login then most likely stays pending until the ping timer gives up and reports "LOGIN: fault". That is misleading, because the server did accept the login. Its reply just carried one value the form could not take.

What I want is a per-field rule. A numeric field is applied when it is a whole number inside its control's range. Otherwise it is skipped and remembered. Once the branch has finished, the skipped fields are named on the monitor together with the raw text that came in. The login itself completes as before.

I considered wrapping the whole branch in one try/catch and printing the exception. It would stop the crash, but it still drops every setting after the bad one, and it cannot say which field was wrong. Clamping the value into range would also avoid the throw. But it would quietly put a different port or ID into the form than the server sent, which is worse than leaving the field alone and saying so. Rejecting and reporting is more honest.

So I add one private helper, ApplyLoginNumber. It takes the control, the raw field text, a fallback value, a readable name and the list that collects the bad fields. It parses with int.TryParse, which accepts the same integer forms Convert.ToInt32 accepts (surrounding blanks, a leading sign), so every reply that works today gives exactly the same values. It checks the parsed number against the control's Minimum and Maximum before setting Value. On failure it adds the name and the trimmed raw text to the list and sets the fallback, provided the fallback is itself in range.

The fallback lets one signature serve both kinds of call. For the five fixed-width fields the current code has no default, so I pass the control's own current Value, and a bad field simply leaves the control as it was. For the '?'-separated fields the current code already has defaults for a missing entry: 8080 for the GPS port and 0 for both partner IDs and the default user ID. A present but unusable entry now gets that same default. That keeps "missing" and "unusable" consistent, and no stale value from an earlier login is left standing.

The language digit cannot use the helper because it feeds a combo box. I parse it with int.TryParse and check it against comboBoxSprache.Items.Count. A single character cannot parse as negative, so no lower bound check is needed. When the digit is bad, SelectedIndex is not touched and "language" with the raw character goes into the list.

The list is created right after the prefix is stripped, as a List<string>. System.Collections.Generic is already imported, so no new using is needed. The report goes at the end of the branch, after the buttons are enabled and just before the reflector request. It only fires when the list is not empty, so a clean login prints nothing new. It goes through the one-argument SetTextBox with a leading "\r\n", in the same shape as the existing "LOGIN: fault" line. The names are joined with string.Join over ToArray(), which works on every framework version this WinForms code is likely to target.

First example: a reply whose field at 29..33 reads "8o080". Today Convert.ToInt32 throws a FormatException at the web server port. The flags, the password, the IP, the language and the whole tail are never applied, and the form does not switch to the logged-in state. With the change, numericWEBSERVERPORT keeps its previous value and everything else is applied. The button reads "Logout", the reflector request goes out, and the monitor gets a line reading "LOGIN: settings not applied: web server port '8o080'".

Second example: a reply of at least 95 characters whose position 94 is a blank. Today the trimmed text is empty and Convert.ToInt32 throws at the comboBoxSprache line. The sysop, GPS, partner and DAPNET fields stay unapplied, and so does the logged-in state. With the change, the language stays where it was, the tail is read normally, and the monitor line names "language ''". A GPS port entry such as "abc" is handled the same way: numericUpDownGPS_PORT is set to 8080 and "GPS port 'abc'" is listed.

Some things stay as they are. The string handling is unchanged: a reply shorter than the flag positions still fails in Substring. The fixed-width layout is a protocol the server defines, and a truncated reply is a different problem from a bad value inside a full one. The flags, the text fields, the reset of the check boxes and the default values for missing entries are also untouched. The comment that said Convert.ToInt32 throws becomes false, so I rewrite it to describe the new behaviour, and I add a short note at the language digit.

A test should feed SetTextBox a LOGIN OK reply with a non-numeric field at 29..33. It should check three things: the port control kept its value, a flag after that field (for example the master repeater check box) was applied, and the monitor text contains the field name and the raw text. A second case should use an out-of-range GPS port in the tail and expect 8080. A third should use a clean reply and expect no "settings not applied" line at all. Such tests probably need a udp_service that tolerates SendReflRequest, since the branch still ends with that call; this still has to be checked.

@@ -25,6 +25,26 @@
 		}
 
 		/// <summary>
+		///ApplyLoginNumber: one numeric setting of the LOGIN OK reply
+		/// </summary>
+		/// <remarks>
+		/// The text is applied only when it is a whole number inside the control's Minimum..Maximum.
+		/// Otherwise the control gets fallback (if that is in range) and the field is noted in
+		/// badFields as name and raw text, so one bad field no longer stops the rest of the login.
+		/// </remarks>
+		private void ApplyLoginNumber(NumericUpDown control, string strValue, decimal fallback, string strName, List<string> badFields)
+		{
+			int value;
+			if(int.TryParse(strValue.Trim(), out value) && value>=control.Minimum && value<=control.Maximum)
+			{
+				control.Value=value;
+				return;
+			}
+			badFields.Add(strName+" '"+strValue.Trim()+"'");
+			if(fallback>=control.Minimum && fallback<=control.Maximum) control.Value=fallback;
+		}
+
+		/// <summary>
 		///SetTextBox
 		/// </summary>
 		public void SetTextBox(string strText, long ID)
@@ -67,15 +87,18 @@
 			{				
 				// Drop "LOGIN OK". The rest is fixed-width: 4..10 master ID, 14..18 country ID,
 				// 19..23, 24..28 and 29..33 the three ports, and 34..38 one-character flags.
-				// Convert.ToInt32 throws on a non-numeric field.
+				// A numeric field that is not a number or lies outside its control's range is not
+				// applied: the control keeps its value, the field goes into badFields and is named
+				// on the monitor once the login has completed.
 				strText=strText.Substring(8);
+				List<string> badFields=new List<string>();
 				
 				// Settings
-				numericMASTERID.Value						= Convert.ToInt32(strText.Substring(4,7));
-				numericCOUNTRY_ID.Value					= Convert.ToInt32(strText.Substring(14,5));
-				numericMASTERREPEATERPORT.Value	= Convert.ToInt32(strText.Substring(19,5));
-				numericCLIENTREPEATERPORT.Value	= Convert.ToInt32(strText.Substring(24,5));				
-				numericWEBSERVERPORT.Value				= Convert.ToInt32(strText.Substring(29,5));
+				ApplyLoginNumber(numericMASTERID,						strText.Substring(4,7),		numericMASTERID.Value,						"master ID",						badFields);
+				ApplyLoginNumber(numericCOUNTRY_ID,					strText.Substring(14,5),	numericCOUNTRY_ID.Value,					"country ID",						badFields);
+				ApplyLoginNumber(numericMASTERREPEATERPORT,	strText.Substring(19,5),	numericMASTERREPEATERPORT.Value,	"master repeater port",	badFields);
+				ApplyLoginNumber(numericCLIENTREPEATERPORT,	strText.Substring(24,5),	numericCLIENTREPEATERPORT.Value,	"client repeater port",	badFields);
+				ApplyLoginNumber(numericWEBSERVERPORT,				strText.Substring(29,5),	numericWEBSERVERPORT.Value,				"web server port",			badFields);
 				
 				// Everything is reset first because the flags below only ever set true, so an
 				// absent or "0" flag leaves them off.
@@ -104,7 +127,12 @@
 					// IP (15 wide), and 94 the language index digit.
 					textBoxCLIENTPASSWORT.Text					= strText.Substring(39,40).Trim();
 					textBoxPLUSIP.Text									= strText.Substring(79,15).Trim();
-					comboBoxSprache.SelectedIndex				= Convert.ToInt32(strText.Substring(94,1).Trim());
+					// A language digit that is blank, not a digit or past the list keeps the current entry.
+					int iSprache;
+					if(int.TryParse(strText.Substring(94,1).Trim(), out iSprache) && iSprache<comboBoxSprache.Items.Count)
+						comboBoxSprache.SelectedIndex				= iSprache;
+					else
+						badFields.Add("language '"+strText.Substring(94,1).Trim()+"'");
 				}
 				if(strText.Length>95)
 				{					
@@ -116,8 +144,9 @@
 					if(myStrArr.Length>3) textBoxGPS_IP.Text=myStrArr[3].Trim(); else textBoxGPS_IP.Text="0.0.0.0";
 					if(myStrArr.Length>4) textBoxGPS_USER.Text=myStrArr[4].Trim(); else textBoxGPS_USER.Text="";
 					if(myStrArr.Length>5) textBoxGPS_PWD.Text=myStrArr[5].Trim(); else textBoxGPS_PWD.Text="";
-					if(myStrArr.Length>6) numericUpDownGPS_PORT.Value=Convert.ToInt32(myStrArr[6].Trim()); else numericUpDownGPS_PORT.Value=8080;
-					if(myStrArr.Length>7) numericPARTNER_ID.Value=Convert.ToInt32(myStrArr[7].Trim()); else numericPARTNER_ID.Value=0;
+					// An unusable entry gets the same default as a missing one.
+					if(myStrArr.Length>6) ApplyLoginNumber(numericUpDownGPS_PORT, myStrArr[6], 8080, "GPS port", badFields); else numericUpDownGPS_PORT.Value=8080;
+					if(myStrArr.Length>7) ApplyLoginNumber(numericPARTNER_ID, myStrArr[7], 0, "partner ID", badFields); else numericPARTNER_ID.Value=0;
 					// These three only ever set true; the reset above is what clears them.
 					if(myStrArr.Length>8) if(myStrArr[8].Trim()=="1")  checkBoxDATABASE.Checked=true;
 					if(myStrArr.Length>9) if(myStrArr[9].Trim()=="1")  checkBoxMMDVMDMO.Checked=true;
@@ -125,8 +154,8 @@
 					if(myStrArr.Length>11) textBoxDAPNET_TXGRP.Text=myStrArr[11].Trim(); else textBoxDAPNET_TXGRP.Text="";
 					if(myStrArr.Length>12) textBoxDAPNET_IP.Text=myStrArr[12].Trim(); else textBoxDAPNET_IP.Text="";
 					
-					if(myStrArr.Length>13) numericPARTNER_ID2.Value=Convert.ToInt32(myStrArr[13].Trim()); else numericPARTNER_ID2.Value=0;
-					if(myStrArr.Length>14) numericDEFAULTUSERID.Value=Convert.ToInt32(myStrArr[14].Trim()); else numericDEFAULTUSERID.Value=0;
+					if(myStrArr.Length>13) ApplyLoginNumber(numericPARTNER_ID2, myStrArr[13], 0, "partner ID 2", badFields); else numericPARTNER_ID2.Value=0;
+					if(myStrArr.Length>14) ApplyLoginNumber(numericDEFAULTUSERID, myStrArr[14], 0, "default user ID", badFields); else numericDEFAULTUSERID.Value=0;
 				}
 				
 				
@@ -149,6 +178,9 @@
 				buttonLOGIN.Enabled=true;
 				buttonCOMMAND.Enabled=true;				
 				
+				// Name every setting that could not be applied, with the text that came in.
+				if(badFields.Count>0) SetTextBox("\r\nLOGIN: settings not applied: "+string.Join(", ", badFields.ToArray()));
+				
 				// get ID int and Str for Dropdown
 				udp_service.SendReflRequest();
 				return;
